The enum converter can only present selected values as a list of descriptions. A target that shows plain text, such as a text block or a text editor, therefore has no readable form of the selection, and text coming back from it is not understood. It should be possible to ask for the descriptions as one text with a separator chosen in the markup, and for that text to convert back to the same members, even if a description itself contains the separator. Text that names no member must leave the bound source alone. Bindings that don't ask for this must behave as they do now.

In the display direction, Convert collects one description per selected value and, for any non-null source, hands back the list object. That suits a control that takes a collection of items. A string property such as the text of a TextBlock falls back to the default conversion of the list, which gives the placeholder "(Collection)" and not the descriptions. The converter already has everything needed for a readable line of text, and only the last step of joining is missing.

The way back has a matching gap. ConvertBack casts value to IEnumerable and looks up each element by its description. A string is itself an IEnumerable of characters, so the text "Open" is looked up as 'O', 'p', 'e' and 'n'. None of these normally equals a description, so FirstOrDefault yields null and that null goes into ret.Add. Since ret is probably a typed list of the enum, adding null to it should throw. Text is therefore not a usable input today.

I want the choice to sit on the markup extension itself, as a string property named Separator. ProvideValue returns this, so each use in XAML gets its own instance and its own setting, and nothing is shared between bindings. Deciding from targetType instead would need no markup, but it would change what existing bindings to string or object targets receive, and it would still leave the separator unspecified. The converter parameter already carries the enum type, so putting a second value there would break its present meaning.

With Separator null or empty, Convert returns the same List<string> as now, and ConvertBack enumerates value exactly as now. With Separator set, Convert returns string.Join over the same list, so the order of the descriptions is the order of the source. A null source still gives null in both modes, because the join only happens in the branch where the list exists. I extend the comment on that return so that it covers the text mode too.

On the way back, text mode applies only if Separator is set and value really is a string. A control that returns a collection while Separator is set still goes through the list path. That makes the option safe to set on a control whose edit value can take either form.

A plain split is not enough, because descriptions are prose and may well contain a comma. Take an enum with the members Open, described as "Open", and OnHold, described as "On hold, waiting". Selecting both gives a two-element list under the present lines, and with Separator set to ", " it gives "Open, On hold, waiting". Splitting that text gives three parts, and neither "On hold" nor "waiting" is a description. SplitText therefore tries the longest run of parts first, rejoined with the separator, and shortens the run until it matches a member. At the first part, the runs of three and two fail, so "Open" stands alone. At the second part, the run of two gives "On hold, waiting", which matches OnHold.

The longest-first rule has one real ambiguity. If an enum has the descriptions "Paid", "In full" and "Paid, In full", the joined text of the first two members reads back as the third. No reading of the text can settle that, so choosing a separator that does not occur in the descriptions remains the remedy. Similarly, RemoveEmptyEntries turns an empty text into an empty selection, which is what clearing a text box should mean, but a member with an empty description cannot survive the round trip.

An editable text passes through incomplete states such as "Ope", so an unmatched part must not raise an exception in text mode. Dropping the part silently would be worse, since a typing mistake would deselect a value. I return Binding.DoNothing in that case, which leaves the source untouched until the whole text can be resolved. System.Windows.Data already supplies Binding, so no import is needed. The check requires text to be non-null, so an unmatched entry in a list still reaches ret.Add as it does today.

Both the lookup in the loop and the search in SplitText need the same comparison, so I move the existing lambda into FindByDescription. It keeps InvariantCultureIgnoreCase and the first match in the order of the members, so duplicate descriptions keep resolving to the same member. Splitting on the separator itself is exact: with ", " configured, "Open,Closed" stays one part and is treated as unmatched. I prefer that to trimming, because a separator may consist of whitespace only, for instance a line break.

Tests should first pin the default: without Separator, Convert returns a list, and ConvertBack of a list of descriptions returns the members. With ", " they should cover the join, the round trip of Open and OnHold from the example, different letter case in the text, an empty text giving an empty list, and "Ope" giving Binding.DoNothing. One more case should pass a list to ConvertBack while Separator is set, and another should check that a null source still converts to null.

@@ -1,7 +1,8 @@
 /*
  * A markup-extension converter that turns a collection of enum values into their descriptions for
  * display, and maps descriptions back to enum members. The enum type is passed as the converter
- * parameter.
+ * parameter. When Separator is set, the display side is a single text of joined descriptions
+ * instead of a list.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 
     public class SelectedItemsEnumConverterDx : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Text placed between the descriptions when the selection is shown as a single string, for
+        /// example ", ". When it is null or empty, the selection is shown as a list of descriptions.
+        /// </summary>
+        public string Separator { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -46,11 +53,11 @@
                     list.Add(item.GetEnumDescription());
                 }
 
-                return list;
+                return string.IsNullOrEmpty(Separator) ? (object)list : string.Join(Separator, list);
             }
 
             // Unlike the display direction's non-null case, a null source returns null rather than
-            // an empty list.
+            // an empty list or an empty text.
             return null;
         }
 
@@ -72,14 +79,23 @@
             // All enum members are listed once, and each incoming text is then matched against
             // their descriptions, ignoring case.
             var listOfValues = Enum.GetValues(enumType).Cast<Enum>().ToList();
-            var values = (IEnumerable)value;
+
+            // Only a string is split, so a control that returns a collection works with Separator too.
+            var text = string.IsNullOrEmpty(Separator) ? null : value as string;
+            var values = text == null ? (IEnumerable)value : SplitText(text, listOfValues);
             if (values != null)
             {
                 foreach (var description in values)
                 {
                     // The first match in Enum.GetValues order wins, so duplicate descriptions
                     // always resolve to the same member.
-                    var item = listOfValues.FirstOrDefault(x => x.GetEnumDescription().Equals(description.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                    var item = FindByDescription(listOfValues, description.ToString());
+                    if (item == null && text != null)
+                    {
+                        // Half-typed or misspelled text leaves the source as it is.
+                        return Binding.DoNothing;
+                    }
+
                     ret.Add(item);
                 }
             }
@@ -88,5 +104,32 @@
         }
 
         #endregion
+
+        private static Enum FindByDescription(IEnumerable<Enum> members, string description)
+        {
+            return members.FirstOrDefault(x => x.GetEnumDescription().Equals(description, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private List<string> SplitText(string text, List<Enum> members)
+        {
+            var parts = text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            var descriptions = new List<string>();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // A description may contain the separator itself, so the longest run of parts that
+                // forms a known description is taken; a single part is taken as it is.
+                var count = parts.Length - start;
+                while (count > 1 && FindByDescription(members, string.Join(Separator, parts, start, count)) == null)
+                {
+                    count--;
+                }
+
+                descriptions.Add(string.Join(Separator, parts, start, count));
+                start += count;
+            }
+
+            return descriptions;
+        }
     }
 }
